The grid button callout is positioned once, in screen coordinates, and never looked at again. In split screen, where the window does not start at the screen's origin, the hole misses the button. For buttons that are not square it is centred too high or too low, and when the window is resized or the grid moves, the hole stays behind. The opening and closing animation also covers only part of the window for buttons away from its top left.

The hole should sit centred on the button, be at least as large as its longer side, and stay on it while the overlay is up. The animation should span the whole window.

The overlay has one job that matters: the hole has to be over the button. Right now Show works that position out once from GetLocationOnScreen, hands the result to the callout, derives two guideline offsets and a scroll padding from it, and from then on nothing revisits those numbers.

The first fault is the coordinate system. gridButtonLocation is relative to the screen, but the overlay is added to the activity's decor view, so the callout draws in that view's coordinates. The two agree only when the window begins at the top left of the screen. Take density 2 and a 40 by 40 button at screen position (280, 1180), in a window whose decor view begins at (0, 960) and is 960 px tall. The present lines give centre (300, 1200) and radius 48, which is below the bottom of the overlay, so no hole is visible at all. Subtracting the decor view's own screen location gives (300, 240), which is where the button is. In a window that starts at (0, 0) the subtraction removes nothing and the centre stays as it is.

The second fault is that calloutCenterY adds gridButtonCenterXPx, half the width, to the top of the button. For a square button that happens to be right. For a 200 by 40 button the centre lands 100 px below its top edge, well under the button, instead of 20 px. I use half the height for Y. For the diameter I take the larger of width, height and 48 dp, because a tall button would otherwise poke out of a hole sized from its width alone. A square or wide button keeps the radius it has today.

The third fault is in ComputeFinalRevealRadius. It measures to the bottom right corner of the display, which is the farthest corner only when the centre is in the upper left part. With centre (900, 1700) on 1080 by 1920 it returns hypot(180, 220), about 284 px. The reveal grows to that small circle and the rest of the overlay then appears at once when the animation finishes. On the way out the overlay snaps down to the same small circle before it shrinks.

The right radius is the distance to the farthest corner, so on each axis I take the larger of the centre coordinate and the remaining extent. The same example then gives hypot(900, 1700), about 1923.5. The existing case of (300, 200) still gives hypot(780, 1720), about 1888.6. I also measure against the decor view instead of DisplayMetrics, since the overlay fills the decor view and the centre is now expressed in its coordinates. Mixing the two would bring the first fault back in another form.

Fixing the arithmetic in Show alone would still leave the hole behind when something moves. An activity that handles its own configuration changes keeps its views through a rotation or a window resize, and a guide grid can probably shift under the overlay when its contents refresh. So the placement has to be repeated while the overlay is up, and that means splitting Show's work in two: one method that measures, and one that applies a measured placement to the callout, the guidelines and the padding together. If those three ever came from different measurements, the menu would drift away from the ring.

For the trigger I consider a layout change listener on the button, but a button does not get one when only a parent moves or scrolls. A global layout listener misses scrolling too, and its current removal method needs API 16, while this code still carries a branch for versions below 21. A pre-draw listener runs after layout and before each frame, sees every kind of movement, and can be added and removed on all those versions. The cost is two location lookups and a comparison per frame, which is small for an overlay that is open briefly.

The comparison is essential. Applying a placement sets scroll padding and constraints, which request layout, which leads to another frame. Without the check the overlay would keep itself busy forever. Since the button's position does not depend on the overlay's own layout, the next measurement matches the stored one and it settles. I always return true from the callback, because cancelling the frame whenever something moved could freeze drawing during a continuous scroll. The price is that the guidelines may follow the hole a frame later.

The listener's lifetime follows the overlay root. It registers when the root is attached to the window and unregisters when it is detached, so Close needs no extra step: removing the root after the exit animation ends the tracking as well. It also works if Show is called before the decor view is attached. I prefer this to subscribing to an event on ViewTreeObserver, because that object can be replaced as views attach, and an unsubscribe against a different instance would quietly do nothing.

A button can leave the window while the overlay stays, for instance when its row is recycled. Its reported location then means nothing, so the tracker leaves the last placement alone as long as WindowToken is null. If the button is attached again, it is followed again. A recycled button that is rebound to another programme would also be followed to its new place. Whether the grid ever does that under an open overlay still has to be checked.

On the view itself I add one method that sets centre and radius with a single Invalidate, since the three values now always change together, and a property for the radius including the border. The border disc, the left guideline and the scroll padding all need that sum, and reading it from one place keeps the ring and the menu in agreement. The existing properties stay as they are. The CalloutBackgroundView styleable array in the resource class stays as it is too, because no XML attribute is added.

Close already reads the centre from the callout. That now becomes more useful than before, because the stored centre is the latest one, so the overlay shrinks onto the button where it is now and not where it was when the overlay opened. The comment there claims it returns to the point it grew from, which is no longer always true, so it has to be reworded, as do the file header and the note on the guideline constant. The signatures of Show and Close do not change.

A test should pin the measurement with a decor view that has a non-zero screen offset, with a 200 by 40 button, and with a tall button whose height exceeds 48 dp. The reveal radius deserves one centre near each corner of the window. For tracking, I would move the button while the overlay is up, let a frame pass, and check that callout centre, both guidelines and the padding all agree. After that a further frame without movement should request no layout, and removing the root should leave no listener behind.

@@ -2,10 +2,12 @@
  * Shows a full-screen overlay that covers the activity in a background colour except for a
  * circular hole over a grid button, and animates it in and out. CalloutBackgroundView paints that
  * colour into an offscreen bitmap, optionally adds a ring in a border colour, then erases a disc
- * so whatever lies beneath shows through. TvGuideGridCalloutFactory.Show measures the button on
- * screen, inflates a layout holding that view, and sets the hole's centre and radius. It then
- * places guidelines and scroll padding relative to the hole and adds the layout to the activity's
- * decor view. IsShowing and Close find the overlay by its root id there, and Close removes it only
+ * so whatever lies beneath shows through. TvGuideGridCalloutFactory.Show measures the button
+ * relative to the activity's decor view, inflates a layout holding that view, and sets the hole's
+ * centre and radius. It places guidelines and scroll padding relative to the hole and adds the
+ * layout to the decor view. While the overlay is attached, a tracker measures the button again
+ * before each frame and moves the hole, guidelines and padding along with it.
+ * IsShowing and Close find the overlay by its root id there, and Close removes it only
  * once its out-animation ends. On API 21 and later both directions use a circular reveal centred
  * on the hole, and older versions fade alpha instead.
  */
@@ -96,6 +98,26 @@
             set { _calloutBorderColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Radius of the hole plus the width of the border around it, which is how far the callout
+        /// reaches from its centre.
+        /// </summary>
+        public int CalloutOuterRadius
+        {
+            get { return _calloutRadius + _calloutBorderWidth; }
+        }
+
+        /// <summary>
+        /// Moves and resizes the hole in one step, with a single repaint.
+        /// </summary>
+        public void SetCallout(int centerX, int centerY, int radius)
+        {
+            _calloutCenterX = centerX;
+            _calloutCenterY = centerY;
+            _calloutRadius  = radius;
+            Invalidate();
+        }
+
         #region Constructors
 
         /// <summary>
@@ -192,7 +214,7 @@
             if (CalloutBorderWidth > 0 && CalloutBorderColor != Color.Transparent)
             {
                 _border.Color = CalloutBorderColor;
-                _canvas.DrawCircle(_calloutCenterX, _calloutCenterY, _calloutRadius + _calloutBorderWidth, _border);
+                _canvas.DrawCircle(_calloutCenterX, _calloutCenterY, CalloutOuterRadius, _border);
             }
 
             _canvas.DrawCircle(_calloutCenterX, _calloutCenterY, _calloutRadius, _eraser);
@@ -207,7 +229,7 @@
     {
         /// <summary>
         /// The callout is at least 48 dp wide; 4 dp is an extra left offset used for the button
-        /// guideline in Show.
+        /// guideline in ApplyPlacement.
         /// </summary>
         const int CalloutMinimumWidthDp = 48;
         const int ButtonPaddingFixDp    = 4;
@@ -217,46 +239,117 @@
 
         #region Show 
         /// <summary>
-        /// Returns without doing anything if the activity or its decor view is missing.
+        /// Returns without doing anything if the activity or its decor view is missing. Once shown,
+        /// the overlay follows the button until it is closed.
         /// </summary>
         public static void Show(Activity activity, ImageButton gridButton, bool animate = true)
         {
             var decorView = activity?.Window?.DecorView as ViewGroup;
             if (decorView == null) return;
 
-            var gridButtonRect = new Rect();
-            // GetDrawingRect gives the button's own size, while GetLocationOnScreen fills the
-            // array with the screen X and Y of its top-left corner.
-            gridButton.GetDrawingRect(gridButtonRect);
-
-            var gridButtonLocation = new int[2];
-            gridButton.GetLocationOnScreen(gridButtonLocation);
-
-            var gridButtonWidthPx   = gridButtonRect.Width();
-            var gridButtonCenterXPx = gridButtonWidthPx / 2;
-
-            var calloutCenterX      = gridButtonLocation[0] + gridButtonCenterXPx; 
-            var calloutCenterY      = gridButtonLocation[1] + gridButtonCenterXPx;
-
-            // The diameter is the larger of the button width and 48 dp. For a 40 px button at
-            // density 2, 48 dp is 96 px, so the diameter is 96 and the radius 48.
-            var calloutMinimumWidthPx = System.Math.Max(gridButtonWidthPx, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, CalloutMinimumWidthDp, activity.Resources.DisplayMetrics));
-            var calloutMinimumRadiusPx = calloutMinimumWidthPx / 2;
+            var placement = MeasureCallout(decorView, gridButton);
 
             var li       = LayoutInflater.FromContext(activity);
             var root     = li.Inflate(Resource.Layout.TvGuideGridButtonSelector, null);
-            var callout  = root.FindViewById<CalloutBackgroundView>(Resource.Id.calloutBackground);
-
-            callout.CalloutCenterX = calloutCenterX;
-            callout.CalloutCenterY = calloutCenterY;
-            callout.CalloutRadius  = calloutMinimumRadiusPx;
+
+            ApplyPlacement(root, placement);
+            
+            // Registered before AddView, so the tracker hears about the root being attached and
+            // starts following the button from there.
+            root.AddOnAttachStateChangeListener(new AnchorTracker(decorView, gridButton, root, placement));
+
+            var rootParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+
+            ((ViewGroup)activity.Window.DecorView).AddView(root, rootParams);
+
+            // The cancel button runs the same animated Close as any other caller.
+            var cancelButton = root.FindViewById<Button>(Resource.Id.tvGuideGrideSelectorCancelButton);
+            cancelButton.Click += (sender, e) => { Close(activity); };
+
+            if (!animate)
+            {
+                root.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            Animator animator;
+
+            // API 21 is where ViewAnimationUtils.CreateCircularReveal is available; older versions
+            // animate alpha from 0 to 1 instead.
+            if ((int)Build.VERSION.SdkInt >= 21)
+            {
+                var finalRadius = ComputeFinalRevealRadius(decorView, placement.CenterX, placement.CenterY);
+                animator = CreateCircularReveal(root, placement.CenterX, placement.CenterY, 0, finalRadius);
+            }
+            else
+            {
+                var alphaAnimator = ValueAnimator.OfFloat(0, 1);
+                alphaAnimator.Update += (s, e) => root.Alpha = (float)e.Animation.AnimatedValue;                
+                animator = alphaAnimator;
+            }
+                
+            animator.SetInterpolator(new LinearOutSlowInInterpolator());
+            animator.SetDuration(InAnimationDurationMs);
+
+            // The root is made visible just before the animator starts, so the reveal or fade is
+            // seen from its first frame.
+            root.Visibility = ViewStates.Visible;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Returns the distance from the centre to the farthest corner of the container, so a
+        /// circle of that radius covers all of it. For a 1080×1920 container, centre (300, 200)
+        /// gives hypot(780, 1720) ≈ 1888.6 and centre (900, 1700) gives hypot(900, 1700) ≈ 1923.5.
+        /// </summary>
+        private static float ComputeFinalRevealRadius(View container, int centerX, int centerY)
+        { 
+            var w  = System.Math.Max(centerX, container.Width - centerX);
+            var h  = System.Math.Max(centerY, container.Height - centerY);
+            return (float)Java.Lang.Math.Hypot(w, h);
+        }
+
+        /// <summary>
+        /// Works out the hole that belongs to the button, in the decor view's own coordinates.
+        /// </summary>
+        private static CalloutPlacement MeasureCallout(View decorView, View gridButton)
+        {
+            var buttonLocation = new int[2];
+            gridButton.GetLocationOnScreen(buttonLocation);
+
+            var decorLocation = new int[2];
+            decorView.GetLocationOnScreen(decorLocation);
+
+            // Both locations are relative to the screen, so their difference is the button's place
+            // inside the window. In split screen the window need not start at (0, 0).
+            var buttonLeft = buttonLocation[0] - decorLocation[0];
+            var buttonTop  = buttonLocation[1] - decorLocation[1];
+
+            // The diameter is the largest of the button width, its height and 48 dp. For a 40 px
+            // square button at density 2, 48 dp is 96 px, so the diameter is 96 and the radius 48.
+            var longerSidePx = System.Math.Max(gridButton.Width, gridButton.Height);
+            var diameterPx   = System.Math.Max(longerSidePx, DpToPx(gridButton, CalloutMinimumWidthDp));
+
+            return new CalloutPlacement(
+                buttonLeft + gridButton.Width / 2,
+                buttonTop + gridButton.Height / 2,
+                diameterPx / 2);
+        }
+
+        /// <summary>
+        /// Moves the hole and everything laid out around it, so that the ring, the guidelines and
+        /// the scroll content always come from the same measurement.
+        /// </summary>
+        private static void ApplyPlacement(View root, CalloutPlacement placement)
+        {
+            var callout = root.FindViewById<CalloutBackgroundView>(Resource.Id.calloutBackground);
+            callout.SetCallout(placement.CenterX, placement.CenterY, placement.Radius);
 
             // Left edge of the ring: centre minus radius minus border width. With centre 300,
             // radius 48 and border 4 this is 248; at density 2 the 4 dp offset is 8 px, so
             // buttonStart is 240.
-            var buttonEdgeLeft      = callout.CalloutCenterX - callout.CalloutRadius - callout.CalloutBorderWidth;
-            var buttonPaddingFixPx  = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ButtonPaddingFixDp, activity.Resources.DisplayMetrics);
-            var buttonStart         = buttonEdgeLeft - buttonPaddingFixPx;
+            var buttonEdgeLeft  = placement.CenterX - callout.CalloutOuterRadius;
+            var buttonStart     = buttonEdgeLeft - DpToPx(root, ButtonPaddingFixDp);
 
             var layout          = root.FindViewById<ConstraintLayout>(Resource.Id.tvGuideGridSelectorLayout);
             // The layout's constraints are copied, the two guideline offsets are changed, and
@@ -266,60 +359,83 @@
             constraintSet.SetGuidelineBegin(Resource.Id.tvGuideGridSelectorGuidelineStart, buttonEdgeLeft);
             constraintSet.SetGuidelineBegin(Resource.Id.tvGuideGridSelectorGuidelineButtonStart, buttonStart);
             constraintSet.ApplyTo(layout);
-            
+
             var scroll = root.FindViewById<ScrollView>(Resource.Id.tvGuideGridSelectorScroll);
             // The top padding starts the scroll content just below the bottom of the ring.
-            scroll.SetPadding(0, callout.CalloutCenterY + callout.CalloutRadius + callout.CalloutBorderWidth, 0, 0);
-
-            var rootParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-
-            ((ViewGroup)activity.Window.DecorView).AddView(root, rootParams);
-
-            // The cancel button runs the same animated Close as any other caller.
-            var cancelButton = root.FindViewById<Button>(Resource.Id.tvGuideGrideSelectorCancelButton);
-            cancelButton.Click += (sender, e) => { Close(activity); };
-
-            if (!animate)
-            {
-                root.Visibility = ViewStates.Visible;
-                return;
-            }
-
-            Animator animator;
-
-            // API 21 is where ViewAnimationUtils.CreateCircularReveal is available; older versions
-            // animate alpha from 0 to 1 instead.
-            if ((int)Build.VERSION.SdkInt >= 21)
-            {
-                var finalRadius = ComputeFinalRevealRadius(activity, calloutCenterX, calloutCenterY);
-                animator = CreateCircularReveal(root, calloutCenterX, calloutCenterY, 0, finalRadius);
-            }
-            else
-            {
-                var alphaAnimator = ValueAnimator.OfFloat(0, 1);
-                alphaAnimator.Update += (s, e) => root.Alpha = (float)e.Animation.AnimatedValue;                
-                animator = alphaAnimator;
-            }
-                
-            animator.SetInterpolator(new LinearOutSlowInInterpolator());
-            animator.SetDuration(InAnimationDurationMs);
-
-            // The root is made visible just before the animator starts, so the reveal or fade is
-            // seen from its first frame.
-            root.Visibility = ViewStates.Visible;
-            animator.Start();
-        }
-
-        /// <summary>
-        /// Returns the distance from the centre to the bottom-right corner of the display. For a
-        /// 1080×1920 display and centre (300, 200), that is hypot(780, 1720) ≈ 1888.6.
-        /// </summary>
-        private static float ComputeFinalRevealRadius(Context context, int centerX, int centerY)
-        { 
-            var m  = context.Resources.DisplayMetrics;
-            var w  = m.WidthPixels - centerX;
-            var h  = m.HeightPixels - centerY;
-            return (float)Java.Lang.Math.Hypot(w, h);
+            scroll.SetPadding(0, placement.CenterY + callout.CalloutOuterRadius, 0, 0);
+        }
+
+        private static int DpToPx(View view, int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, view.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Centre and radius of the hole in pixels, relative to the decor view.
+        /// </summary>
+        private struct CalloutPlacement
+        {
+            public readonly int CenterX;
+            public readonly int CenterY;
+            public readonly int Radius;
+
+            public CalloutPlacement(int centerX, int centerY, int radius)
+            {
+                CenterX = centerX;
+                CenterY = centerY;
+                Radius  = radius;
+            }
+
+            public bool Matches(CalloutPlacement other)
+            {
+                return CenterX == other.CenterX && CenterY == other.CenterY && Radius == other.Radius;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the overlay on its button. It listens for frames only while the overlay root is
+        /// attached to the window, so removing the root also ends the tracking.
+        /// </summary>
+        private class AnchorTracker : Java.Lang.Object, View.IOnAttachStateChangeListener, ViewTreeObserver.IOnPreDrawListener
+        {
+            private readonly View _decorView;
+            private readonly View _gridButton;
+            private readonly View _root;
+            private CalloutPlacement _placement;
+
+            public AnchorTracker(View decorView, View gridButton, View root, CalloutPlacement placement)
+            {
+                _decorView  = decorView;
+                _gridButton = gridButton;
+                _root       = root;
+                _placement  = placement;
+            }
+
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                attachedView.ViewTreeObserver.AddOnPreDrawListener(this);
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+                detachedView.ViewTreeObserver.RemoveOnPreDrawListener(this);
+            }
+
+            public bool OnPreDraw()
+            {
+                // A button that has left the window has no meaningful location, so the hole stays
+                // where it was last.
+                if (_gridButton.WindowToken == null) return true;
+
+                // Applying a placement requests a layout and with it another frame, so it must
+                // only happen when the button has really moved or changed size.
+                var placement = MeasureCallout(_decorView, _gridButton);
+                if (placement.Matches(_placement)) return true;
+
+                _placement = placement;
+                ApplyPlacement(_root, placement);
+                return true;
+            }
         }
         #endregion Show
 
@@ -344,14 +460,14 @@
 
             Animator animator;
 
-            // The callout's stored centre is reused, so the overlay shrinks back to the same point
-            // it grew from, with the same radius computation as Show.
+            // The callout's current centre is used, so the overlay shrinks onto the button even if
+            // it has moved since Show, with the same radius computation.
             if ((int)Build.VERSION.SdkInt >= 21)
             {
                 var callout       = root.FindViewById<CalloutBackgroundView>(Resource.Id.calloutBackground);
                 var calloutCenterX = callout.CalloutCenterX;
                 var calloutCenterY = callout.CalloutCenterY;
-                var finalRadius    = ComputeFinalRevealRadius(activity, calloutCenterX, calloutCenterY);
+                var finalRadius    = ComputeFinalRevealRadius(decorView, calloutCenterX, calloutCenterY);
 
                 animator = CreateCircularReveal(root, calloutCenterX, calloutCenterY, finalRadius, 0);
             }
